The four EPCS enrollment operations (inviting a prescriber, adding an inactive grant, launching on-boarding, launching logical access control) each carry their own copy of the code that wraps the request in its envelope, sends it and logs the exchange. The copies differ only in action name and log label, so any change to channel, timeout or envelope has to be made four times and can easily drift. Keep that exchange in one place. The messages sent, log entries, results and exceptions of all four operations must stay exactly as they are.

Each of the four operations builds its own EpcsRequest and then does the same thing with it. It serializes the object, makes a GUID for the RequestId, parses an empty request element, adds action, RequestId and contents, sends the text with a 30000 ms timeout on the "eRxOneTimePassword" channel, and passes the same text and the response to LogCorepointSync. I count four copies of that sequence, and apart from comments they match statement for statement.

Only two values vary. The action name ends in "-WS" for InvitePrescriber and AddInactiveGrant and in "-UI" for POBLogin and LogicalAccessControl. The log label is different in every operation: "EPCSGold: WSInvitePrescriberRequest", "EPCSGold: WSAddInactiveGrantRequest", "EPCSGold: UILaunchPrescriberAreaRequest" and "EPCSGold: UILaunchLogicalAccessRequest". The channel name is even written twice in each copy, once for the send and once for the log, so it stands in eight places where one would do.

The cost is maintenance, since nothing misbehaves today. If the timeout has to grow, or the envelope needs another element, someone has to find four blocks and change them alike. A missed one still compiles and still works in most situations, which makes it hard to notice. A channel changed in the send but not in the log would be worse, because the log would then describe an exchange that did not happen that way.

So I want one private method, SendEnrollmentRequest, that takes the EpcsRequest, the action and the log label and returns the raw response text. Those parameters are precisely what varies. Channel and timeout stay inside it, because no operation chooses its own. Each operation keeps the part that really belongs to it, which is building the request body and deciding what the response means.

I considered going further and letting the shared method check the response as well. The operations disagree there. InvitePrescriber and AddInactiveGrant test for null straight after logging and throw "Get Prescriber Status did not return result". LogicalAccessControl hands the response directly to XDocument.Parse. Folding the checks in would either change what the UI operations throw or need a flag to switch them off, and a flag would bring back the complexity I am trying to remove. Returning the text unchecked, null included, keeps the boundary simple.

A builder that only returns the envelope text is the other obvious cut. It would leave the send and the log call repeated four times, along with the channel and the timeout, and those are the values most likely to need changing. The pairing of send and log is also worth protecting: with both in one method, a new operation cannot send something and forget to log it.

Order matters in one respect. The present code logs before anyone looks at the response, so a null or failed answer is still recorded. The new method does the same: it sends, logs, and only then returns. Any check an operation makes necessarily runs after the log entry has been written. I keep the comment that explains this, and move it to where the logging now happens.

Take an invite whose request serializes, to shorten it, to the text <EpcsRequest/>. Under the present lines contents receives that as a string, so the envelope holds &lt;EpcsRequest/&gt; as escaped text, after an action ending in "-WS" and a fresh RequestId. Under the new lines the same string goes into the same kind of XElement in the same order, so only the RequestId differs, as it already does between any two calls. The log label is still "EPCSGold: WSInvitePrescriberRequest".

Now take a null response. In AddInactiveGrant today the null is logged and the following check throws "Get Prescriber Status did not return result". Afterwards SendEnrollmentRequest logs the null and returns it, and the same check throws the same text. In LogicalAccessControl today the null is logged and XDocument.Parse then raises an ArgumentNullException. That parse stays where it is and receives the same null, so the outcome is the same there too.

Exceptions from the exchange itself need care. The catch at the end of LogicalAccessControl uses the inner exception's message when there is one and the outer message otherwise. If the shared method wrapped a failure in an exception of its own, that choice could yield a different text. I therefore put no try block in it. A failure in serializing, sending or logging passes straight through to the operation that made the call, with the same type and the same inner exception as now.

One small difference is internal. Each copy now calls xdoc.ToString() twice, once to send and once to log. I take the text once and use it for both. The document is not touched between the two calls, so the strings are equal anyway, and holding a single value makes it plain that the log shows exactly what was sent. The GUID is still created after serialization, once per call.

The comments have to follow the code. The overview at the top says that every operation sends the envelope through _corepointClientUtil and logs the exchange; it should now say that the shared method does so, and that the operation then deserializes the contents. The remarks on escaped text and on the shape of the envelope belong with the new method. The note in POBLogin about "-UI" versus "-WS" stays at the call, since the action is still picked there, and so does the remark in LogicalAccessControl that no status check follows.

Nothing public moves. The four methods keep their signatures, and code elsewhere calls POBLogin and LogicalAccessControl and posts what they return, so the UI response has to come back untouched, which it does. Since EPCSGold is a partial class, a private member is visible to its other parts. I still have to check that none of them already has a method named SendEnrollmentRequest with the same parameters; a clash is unlikely and would fail at compile time.

A test should pin the exchange down for each operation. With a client that records its arguments, I would assert the channel, the 30000 timeout, the action, the element order, and that contents parses back to the request that was built. I would also assert that two calls carry different RequestIds. A second case with a null response should show that the log entry is written and that the "-WS" operations still report their present message. Together these would catch a swapped action or label, which is the one mistake this refactoring could plausibly introduce, because both are plain strings passed side by side.

@@ -2,9 +2,10 @@
  * Four EPCSGold operations that each check the caller's rights and, where relevant, the provider's
  * data, then build an EpcsRequest object and send it to an external EPCS service. The request is
  * serialized into the text of a <contents> element inside a <request> envelope that also carries
- * an action name and a fresh RequestId. Every operation sends that envelope synchronously through
- * _corepointClientUtil on the "eRxOneTimePassword" channel with a 30000 ms timeout. It logs the
- * exchange with LogCorepointSync and deserializes /response/contents into a typed response.
+ * an action name and a fresh RequestId. SendEnrollmentRequest builds that envelope for every
+ * operation, sends it synchronously through _corepointClientUtil on the "eRxOneTimePassword"
+ * channel with a 30000 ms timeout and logs the exchange with LogCorepointSync. The operation then
+ * deserializes /response/contents into a typed response.
  * InvitePrescriber and AddInactiveGrant use the "-WS" action, check the status and error fields,
  * and write a "FailInvite" audit entry on failure; only InvitePrescriber stores the result and
  * audits success. POBLogin and LogicalAccessControl use the "-UI" action and return the
@@ -156,24 +157,7 @@
                     }
                 };
 
-                // The serialized request is later added as a string, so XElement stores it as
-                // escaped text inside <contents> rather than as nested elements.
-                var reqXml = new XmlHelper<EpcsRequest>().Serialize(request);
-
-                // A new GUID per call gives each envelope its own RequestId.
-                var requestId = Guid.NewGuid().ToString();
-                // The resulting envelope is
-                // <request><action>eRxCaldeTro-WS</action><RequestId>…</RequestId><contents>…</contents></request>.
-                var xdoc = XDocument.Parse("<request/>");
-                xdoc.Root.Add(new XElement("action", "eRxCaldeTro-WS"));
-                xdoc.Root.Add(new XElement("RequestId", requestId));
-                xdoc.Root.Add(new XElement("contents", reqXml));
-
-                // Send to Corepoint
-                var xmlResponse = _corepointClientUtil.SendSyncCorepointMessageWithTimeout(_serverContext, "eRxOneTimePassword", xdoc.ToString(), 30000);
-                // Logging happens before the response is checked, so null and failed responses are
-                // recorded too.
-                LogCorepointSync(_serverContext, "eRxOneTimePassword", "EPCSGold: WSInvitePrescriberRequest", xdoc.ToString(), xmlResponse);
+                var xmlResponse = SendEnrollmentRequest(request, "eRxCaldeTro-WS", "EPCSGold: WSInvitePrescriberRequest");
 
                 if (xmlResponse == null)
                     throw new EPCSGoldException("Get Prescriber Status did not return result");
@@ -283,19 +267,7 @@
                     }
                 };
 
-                var reqXml = new XmlHelper<EpcsRequest>().Serialize(request);
-
-                var requestId = Guid.NewGuid().ToString();
-                var xdoc = XDocument.Parse("<request/>");
-                xdoc.Root.Add(new XElement("action", "eRxCaldeTro-WS"));
-                xdoc.Root.Add(new XElement("RequestId", requestId));
-                xdoc.Root.Add(new XElement("contents", reqXml));
-
-                // Send to Corepoint
-                var xmlResponse = _corepointClientUtil.SendSyncCorepointMessageWithTimeout(_serverContext, "eRxOneTimePassword", xdoc.ToString(), 30000);
-                // Logged under the label "WSAddInactiveGrantRequest" with the full request and
-                // response text.
-                LogCorepointSync(_serverContext, "eRxOneTimePassword", "EPCSGold: WSAddInactiveGrantRequest", xdoc.ToString(), xmlResponse);
+                var xmlResponse = SendEnrollmentRequest(request, "eRxCaldeTro-WS", "EPCSGold: WSAddInactiveGrantRequest");
 
                 if (xmlResponse == null)
                     throw new EPCSGoldException("Get Prescriber Status did not return result");
@@ -372,19 +344,9 @@
                     }
                 };
 
-                var reqXml = new XmlHelper<EpcsRequest>().Serialize(request);
-
-                var requestId = Guid.NewGuid().ToString();
-                var xdoc = XDocument.Parse("<request/>");
                 // The "-UI" action distinguishes these launch requests from the "-WS" service
                 // calls on the same channel.
-                xdoc.Root.Add(new XElement("action", "eRxCaldeTro-UI"));
-                xdoc.Root.Add(new XElement("RequestId", requestId));
-                xdoc.Root.Add(new XElement("contents", reqXml));
-
-                // Send to Corepoint
-                var xmlResponse = _corepointClientUtil.SendSyncCorepointMessageWithTimeout(_serverContext, "eRxOneTimePassword", xdoc.ToString(), 30000);
-                LogCorepointSync(_serverContext, "eRxOneTimePassword", "EPCSGold: UILaunchPrescriberAreaRequest", xdoc.ToString(), xmlResponse);
+                var xmlResponse = SendEnrollmentRequest(request, "eRxCaldeTro-UI", "EPCSGold: UILaunchPrescriberAreaRequest");
 
                 // The response is parsed directly and /response/contents is read as an
                 // EpcsUIResponse, which is returned to the caller as is.
@@ -457,19 +419,8 @@
                     }
                 };
 
-                var reqXml = new XmlHelper<EpcsRequest>().Serialize(request);
-
-                var requestId = Guid.NewGuid().ToString();
-                var xdoc = XDocument.Parse("<request/>");
-                xdoc.Root.Add(new XElement("action", "eRxCaldeTro-UI"));
-                xdoc.Root.Add(new XElement("RequestId", requestId));
-                xdoc.Root.Add(new XElement("contents", reqXml));
-
-                // Send to Corepoint
-                var xmlResponse = _corepointClientUtil.SendSyncCorepointMessageWithTimeout(_serverContext, "eRxOneTimePassword", xdoc.ToString(), 30000);
-                // Logged under the label "UILaunchLogicalAccessRequest"; as in POBLogin, no status
-                // check follows.
-                LogCorepointSync(_serverContext, "eRxOneTimePassword", "EPCSGold: UILaunchLogicalAccessRequest", xdoc.ToString(), xmlResponse);
+                // As in POBLogin, no status check follows.
+                var xmlResponse = SendEnrollmentRequest(request, "eRxCaldeTro-UI", "EPCSGold: UILaunchLogicalAccessRequest");
 
                 var tokenResponse = XDocument.Parse(xmlResponse);
 
@@ -482,5 +433,36 @@
                 throw new EPCSGoldException((exc.InnerException == null) ? exc.Message : exc.InnerException.Message);
             }
         }
+
+        /// <summary>
+        /// Wraps the request in the envelope that all four operations share, sends it and logs the
+        /// exchange under logLabel. The raw response is returned unchecked, null included, because
+        /// the WS and UI operations treat it differently.
+        /// </summary>
+        private string SendEnrollmentRequest(EpcsRequest request, string action, string logLabel)
+        {
+            const string channel = "eRxOneTimePassword";
+
+            // The serialized request is added as a string, so XElement stores it as escaped text
+            // inside <contents> rather than as nested elements.
+            var reqXml = new XmlHelper<EpcsRequest>().Serialize(request);
+
+            // The resulting envelope is
+            // <request><action>…</action><RequestId>…</RequestId><contents>…</contents></request>,
+            // with a new GUID per call as its RequestId.
+            var xdoc = XDocument.Parse("<request/>");
+            xdoc.Root.Add(new XElement("action", action));
+            xdoc.Root.Add(new XElement("RequestId", Guid.NewGuid().ToString()));
+            xdoc.Root.Add(new XElement("contents", reqXml));
+            var envelope = xdoc.ToString();
+
+            // Send to Corepoint
+            var xmlResponse = _corepointClientUtil.SendSyncCorepointMessageWithTimeout(_serverContext, channel, envelope, 30000);
+            // Logging happens here, before any operation checks the response, so null and failed
+            // responses are recorded too.
+            LogCorepointSync(_serverContext, channel, logLabel, envelope, xmlResponse);
+
+            return xmlResponse;
+        }
     }
 }
